When a company's INI file holds an unusable value for the user-specific mail monitoring switch, the returned error does not say which company's file is at fault. If the value is not a number, the error does not even repeat the text it found, and its wording contains stray backslashes and quotes. With one file per company, whoever has to correct the setting must search for it. These errors should name the INI file, the key, the offending text and the accepted values. Which values count as on, off or invalid must stay as it is; only the error wording changes.

MailÜberwachungBenutzerSpez reads one key from the configuration root and turns it into a flag plus an optional exception. A missing key gives false without an error, -1 and 1 give true, and 0 gives false. Everything else gives false with an exception, and those last cases are where the trouble lies. The decisions themselves are sound; what the exceptions tell the reader is not.

There are two failure texts and they disagree. For an integer outside the accepted set, the message quotes the key inside an _iConfigRoot indexer expression and appends the parsed number. For text that int.TryParse rejects, the message carries the key but not the value, and over-escaping in the literal leaves visible backslashes and a dangling quote at the end. Neither mentions a file. That gap matters because the settings are loaded per company, so the same key exists in many files and the message fits all of them equally well.

The cause is that MandantenKonfig never learns where its values come from. It receives only an IConfigurationRoot, while the factory that constructs it has fileName at hand and lets it go. The simplest cure is to hand that name over on construction. I could instead walk the providers of the root and dig the path out of the file-based one, but that ties the class to how the root was built, just to recover a string the factory already holds. Wrapping the exception in the caller would also work, but then every caller has to remember to do it.

I make the new constructor parameter optional with a null default. Code that builds a MandantenKonfig from a root alone, which a test might well do with in-memory values, keeps compiling, and its error simply leaves out the file part. The factory's own signature is untouched, so the interface that declares MandantenKonfigFactory(int firmenNr) needs nothing.

For the method body I separate reading a switch from naming the key. The public method passes its key to LeseSchalter, which holds the rules, and WertFehler builds the text for both failures. Since one place phrases the message, the two cases cannot drift apart again, and the key is written once rather than repeated inside string literals. The order of the checks stays: missing key first, then the parse, then the accepted numbers.

Take the value ja with Konfig007.ini as the file name. Today the result is false with a message saying that parsing failed, with neither ja nor the file in it. Afterwards it is still false, and the message says that the key in Konfig007.ini has the value "ja", which cannot be read as an integer, followed by the expected -1, 0 or 1. For the value 2, today's message ends in "unexpected this: 2"; afterwards it names the file, shows "2" and says it is not an allowed setting. The value -1 gives true and no exception both before and after.

Two edge cases shape the wording. A key that is present but empty is not null, so it goes to int.TryParse and fails there, as it does now; putting the value in quotes makes the emptiness visible. A number too large for an int is also rejected by the parse, so the message says the text cannot be read as an integer rather than claiming it is no number at all. I quote the raw text instead of the parsed number, because that is what someone will look for in the file.

The exceptions remain plain Exception instances, so handling by type is unaffected. Code that compares the old message text would notice the new wording; that is unlikely but still has to be checked. Tests should pin the flag and the absence of an error for a missing key, 0, 1 and -1. For 2, ja and an empty value they should assert false plus a message containing the file name, the key and the quoted text, and one further case should build the object without a file name and check that the message still reads properly.

@@ -1,6 +1,7 @@
 /*
  * Loads a per-company INI file from a fixed folder and reads the mail-monitoring flag from it.
  * Load and parse problems are returned as exceptions instead of being thrown.
+ * An unusable value is reported with the INI file, the key and the text found there.
  */
 using WinMailPro.Contracts.Services;
 using Microsoft.Extensions.Configuration;
@@ -19,7 +20,7 @@
         {
             return (null, exception);
         }
-        return (new MandantenKonfig(configRoot), null);
+        return (new MandantenKonfig(configRoot, fileName), null);
     }
 
     private (IConfigurationRoot?, Exception?) GetConfigRoot(string fileName)
@@ -42,9 +43,12 @@
 }
 
 
-public class MandantenKonfig(IConfigurationRoot iConfigRoot)
+public class MandantenKonfig(IConfigurationRoot iConfigRoot, string? iniDateiName = null)
 {
     private readonly IConfigurationRoot _iConfigRoot = iConfigRoot;
+
+    // Only used in error messages; null when the configuration does not come from a named file.
+    private readonly string? _iniDateiName = iniDateiName;
 
 
     /// <summary>
@@ -54,20 +58,32 @@
     /// </summary>
     public (bool, Exception?) MailÜberwachungBenutzerSpez()
     {
-        string? mailÜberwachungBenutzerSpez = _iConfigRoot["WinArchiv:MailUeberwachungBenutzerSpez"];
-        if (mailÜberwachungBenutzerSpez == null)
+        return LeseSchalter("WinArchiv:MailUeberwachungBenutzerSpez");
+    }
+
+    // Reads an on/off key: -1 and 1 are on, 0 and a missing key are off.
+    // Anything else is off together with an exception that describes the value.
+    private (bool, Exception?) LeseSchalter(string schluessel)
+    {
+        string? wert = _iConfigRoot[schluessel];
+        if (wert == null)
             return (false, null);
 
-        if (int.TryParse(mailÜberwachungBenutzerSpez, out int setting))
-        {
-            if (setting == -1 || setting == 1)
-                return (true, null);
-            else if (setting == 0)
-                return (false, null);
-            else
-                return (false, new Exception($"result of _iConfigRoot[\"WinArchiv:MailUeberwachungBenutzerSpez\"] parsing is unexpected this: {setting}"));
-        }
+        if (!int.TryParse(wert, out int setting))
+            return (false, WertFehler(schluessel, wert, "cannot be read as an integer"));
+
+        if (setting == -1 || setting == 1)
+            return (true, null);
+        else if (setting == 0)
+            return (false, null);
         else
-            return (false, new Exception("parsing of _iConfigRoot[\\\"WinArchiv:MailUeberwachungBenutzerSpez\\\"] fehlgeschlagen\""));
+            return (false, WertFehler(schluessel, wert, "is not an allowed setting"));
+    }
+
+    // Quotes the raw text, so that an empty value can be recognised in the message as well.
+    private Exception WertFehler(string schluessel, string wert, string grund)
+    {
+        var quelle = _iniDateiName is null ? "" : $" in {_iniDateiName}";
+        return new Exception($"{schluessel}{quelle} has the value \"{wert}\", which {grund}; expected -1, 0 or 1");
     }
 }
